After OK, the Insert login dialog warns about a missing fiscal year only for the working period. The chosen date range can reach into another year, typically around New Year, and nothing is said if that year has not been created. The warning should also cover the start and end of the date range, naming every missing year in one message. Login must still go ahead as it does now.

Once the base handler leaves DialogResult at OK, OnOkClick makes a single call to Insert.GetRokObrotowy with filtersView.OkresRoboczy and shows an informational message if the result is null. The same control also holds DataOd and DataDo, the ends of the date range, and neither is looked at here. The user can therefore accept a range that runs into a year with no fiscal year behind it and hear nothing at the one moment this dialog checks for it.

Suppose the working period is 5 December 2025, the range runs from 22 December 2025 to 5 January 2026, and only 2025 exists in the accounting program. Today the lookup for December succeeds and no message appears. With all three dates checked, the lookup for 5 January 2026 returns null and the message names 2026. If 2025 is missing as well, today's message names only 2025, while the new one names "2025, 2026". When all three dates fall in the same missing year, the year is named once, as before.

I keep the lookup by date instead of comparing calendar years up front, because a fiscal year need not match a calendar year, and a success for one date in 2025 should not vouch for another. Only a year already found missing is skipped, since asking again could add nothing to the message. That means up to three lookups where there was one, which seems acceptable for a single click on OK. I sort the years so the text reads naturally even when the working period is later than the start of the range.

One message is better than a box per year, because the user has to dismiss each one. The existing text takes the year as its only argument, so I pass the joined list there; a single missing year should read exactly as it does today. The wording of create_year_fiscal_fk still has to be checked for how it reads with two years. I check only the ends of the range and not every year between them: a range across New Year is the ordinary case, and walking a very wide range would multiply the lookups. It is also worth checking what the filter control gives for an emptied date; the base handler probably rejects that before this point.

The message remains informational and DialogResult is not touched, so LoginFkCore, which creates the dialog with its parameterless constructor and sets Context, needs no change. The comments that describe the check as covering the period alone have to follow. Tests should pin down four cases: all years present gives no message, only the end of the range missing gives that year, two missing years give one message in ascending order, and a result other than OK triggers no lookup.

@@ -1,6 +1,7 @@
 /*
  * Login dialog that preselects a date range and a working period in an embedded filter control.
- * Once OK is accepted, it checks that a fiscal year exists for the chosen period. The filter
+ * Once OK is accepted, it checks that a fiscal year exists for the chosen period and for both
+ * ends of the date range, and names the missing years in one message. The filter
  * control supplies the dialog result, which is then stamped with Insert as the accounting program.
  */
 using DevExpress.Utils;
@@ -9,6 +10,7 @@
 using Meltalix.Data.Items;
 using Meltalix.Lang;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Common.UI;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// The base handler runs first and settles DialogResult, and the fiscal-year check runs
-        /// only when it is OK. A missing year just shows a message, and the result stays OK.
+        /// only when it is OK. Missing years just show one message, and the result stays OK.
         /// </summary>
         protected override void OnOkClick()
         {
@@ -51,13 +53,35 @@
 
             if (DialogResult == DialogResult.OK)
             {
-                var rok = Insert.GetRokObrotowy(filtersView.OkresRoboczy);
+                List<int> brakujaceLata = GetBrakujaceLata();
 
-                if (rok == null)
+                if (brakujaceLata.Count > 0)
                 {
-                    CommonDialogs.MessageBoxInfo(string.Format(MainLang.create_year_fiscal_fk, filtersView.OkresRoboczy.Year));
+                    CommonDialogs.MessageBoxInfo(string.Format(MainLang.create_year_fiscal_fk, string.Join(", ", brakujaceLata)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Years, in ascending order and without repeats, for which the working period or either
+        /// end of the date range has no fiscal year.
+        /// </summary>
+        private List<int> GetBrakujaceLata()
+        {
+            List<int> lata = new List<int>();
+            DateTime[] daty = { filtersView.OkresRoboczy, filtersView.DataOd, filtersView.DataDo };
+
+            foreach (DateTime data in daty)
+            {
+                if (!lata.Contains(data.Year) && Insert.GetRokObrotowy(data) == null)
+                {
+                    lata.Add(data.Year);
+                }
+            }
+
+            lata.Sort();
+
+            return lata;
         }
 
         #region Windows designer code
